The print style provider keeps the styles of one folder in memory, but several of its operations do not check which folder that is. Deleting or saving a style in one folder can alter the list held for another. A failed load can hand back a namesake style from the previous folder, and a style saved again under an existing code can keep showing its old content. Make every read and write respect the folder it is called for, so that users see the styles actually stored there. Choosing a neighbour after a deletion must also work when that folder is not in memory.

The provider remembers one folder at a time: _dossierEnCacheId names the folder whose styles are in StyleImpressionCache, and entries are found by style code alone. That is only safe if every operation first asks whether the cached folder is the one it was called for. At present ChargerListeStyle and ObtenirStyleParCode ask that question before loading, while SupprimerStyle, EnregistrerStyle and ObtenirStyleApresSuppression never ask it.

The deletion shows the problem most plainly. Suppose folder A is cached with the codes "STD" and "FACT", and SupprimerStyle is called for folder B with "STD". The service deletes B's style and reports success, then RemoveByTechnicalKey("STD") takes out A's entry. The recorded id is still A, so the next read for A is served from memory and "STD" is missing from it, although nobody deleted it there. With the folder test added to the condition, the same call leaves A's two entries alone, and B gets its true list when it is next loaded.

Saving has the mirror image of that fault. With A cached, saving a new code "DEVIS" for B stamps the style with B and adds it to A's entries. An unfiltered read for A then includes a style that belongs to B. Under the new lines the style is still stamped, because the calling code may look at DossierId after a save, but it only enters the cache when the cache describes B.

There is a second gap in the save: an entry already cached under the saved code is left as it was. If the caller hands in the cached object itself, that does no harm, since the object already carries the new values. If the caller hands in another instance, say a "FACT" whose label goes from "Facture" to "Facture client", the service stores the new label while memory goes on giving "Facture" until another folder's list is loaded.

For that second case I considered removing the old entry and adding the saved one. I prefer to declare the list out of date and let the next read reload it. The cached entry may be a style that does not carry this folder's id, because ChargerListeStyle has a filter for exactly that distinction, and I do not want to guess what the service makes of such a style when it is saved for a folder. Removing and adding could also move the entry within the list. The price is one more service call after such a save, which seems fair for an operation that a user starts by hand.

Declaring the list out of date only resets _dossierEnCacheId to null; the entries stay until the next successful load clears them. This is deliberate. EnregistrerStyle decides whether to stamp DossierId by looking for the code among the cached entries, and emptying the cache would make a second save in a row stamp a style that today goes unstamped. Every read goes through the folder test, so the leftover entries are never served as current.

Failed loads are the next weak point. In ObtenirStyleParCode the load errors are merged into the result, and then the lookup goes ahead whatever the outcome. With A cached and a load for B failing, asking for "STD" gives the errors and also A's "STD" as the value. A caller that stops on errors is probably safe, but the value is wrong all the same. The new lines return right after merging when the load fails, so the messages arrive and the value stays unset.

ChargerListeStyle has a milder version of this. When only the folder's own styles are wanted, it filters the cache even after a failed reload, and today that can give a partial list: the lone "DEVIS" that was slipped into A's entries by the save described above. From now on the filter runs only if the cache describes the requested folder, and a failure gives an empty list next to the service messages. I keep an empty list rather than null, because the filter always yields a list today and callers may count on that.

I track this with a local flag, estCacheAJour, set from the folder test and then from the success of the service call, instead of testing the folder again after the load. The difference matters for an empty folder id. The existing rule makes an empty recorded id force a reload every time, so a second test would answer no even right after a successful load, and the filter would wrongly give nothing. For the same reason ObtenirStyleParCode relies on the outcome of the load it has just made.

The folder test itself exists twice as a long condition, and two further methods now need it, so it moves into one private method, EstDossierEnCache. Its meaning is unchanged: a null or empty recorded id never matches, and otherwise the ids are compared with object.Equals, which treats the nullable field and the plain Guid as equal when they hold the same value.

While refilling the cache I also drop the recorded id before clearing. In the present order, if adding the list threw an exception, the field would still name the previous folder over an emptied or half-filled cache, and later reads for that folder would trust it. With the id dropped first, an interrupted refill simply leads to another load.

ObtenirStyleApresSuppression reads whatever is cached and filters it by folder. If the folder is not the cached one, it normally finds no codes and returns null, so no neighbour is offered even when some exist. Taking the list from ChargerListeStyle, with the filter on, loads it when needed and gives the same codes as before when it is already in memory. The method can therefore reach the service now, which it never does today. Since it returns a plain string it has no way to pass messages on, so a failed load ends in null, which already stands for no neighbour. What happens when the code is no longer in the list is left to Previous and Next, as now.

I do not turn this into a cache of several folders. That would spare some reloads, but today going from A to B and back to A fetches A again, which is probably how changes made elsewhere are picked up. Keeping lists for longer would weaken that, and it is not needed to make the results right. Signatures stay the same, so the entry screen and the lookup that call this provider need no change.

Tests with a fake service should pin down the crossings between folders. With A loaded, a delete and a save for B must leave A's list as it was, without a new load. Saving a different instance under a cached code must make the next read call the service exactly once, whereas saving the cached instance must cause no extra call. A failed load for B must give errors with no value for a code that A also has, and an empty list when only the folder's own styles are asked for. Finally, asking for a neighbour in a folder that is not cached must load it, and must return null if that load fails.

@@ -3,8 +3,10 @@
  * list from IStyleImpressionService when the requested folder id differs from the one recorded in
  * _dossierEnCacheId. ChargerListeStyle fills the cache and records that id, and
  * ObtenirStyleParCode calls it first when the folder changes. SupprimerStyle and EnregistrerStyle
- * call the service, then adjust the cache by style code. ObtenirStyleApresSuppression reads the
- * cached codes to choose a neighbour of a deleted code.
+ * call the service, then adjust the cache by style code only if it holds the folder they wrote to;
+ * a save that supersedes a cached style makes the next read reload the list.
+ * ObtenirStyleApresSuppression takes the folder's codes through ChargerListeStyle to choose a
+ * neighbour of a deleted code.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats;
 using Lanlavik.Data;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Folder whose styles are currently cached. It is null until the first successful load,
-        /// and a null or empty value forces a reload.
+        /// and again once the cached list is known to be out of date. A null or empty value
+        /// forces a reload. EstDossierEnCache compares it with a requested folder.
         /// </summary>
         private Guid? _dossierEnCacheId;
 
@@ -47,18 +50,21 @@
 		/// <param name="dossierId">Id du dossier</param>
 		/// <param name="estUniquementStyleDossier">Spécifie si on ne souhaite récupérer que la liste des styles du dossier</param>
 		/// <returns>Retourne la liste des styles d'impression</returns>
+		/// <remarks>Si le chargement échoue, la liste des seuls styles du dossier est vide</remarks>
 		public BusinessResult<List<StyleImpression>> ChargerListeStyle(Guid dossierId, bool estUniquementStyleDossier)
 		{
 			var result = new BusinessResult<List<StyleImpression>>();
-			// object.Equals boxes both Guid values, so the same id held in the nullable field
-			// compares equal and skips the service call.
-			if (_dossierEnCacheId == null || GuidHelper.IsNullOrEmpty(_dossierEnCacheId.Value) || !object.Equals(dossierId, _dossierEnCacheId))
+			var estCacheAJour = EstDossierEnCache(dossierId);
+			if(!estCacheAJour)
 			{
 				result = ServiceProviderHelper<IStyleImpressionService>.Instance.ObtenirListeStyle(dossierId);
+				estCacheAJour = result.IsSuccess;
 				if(result.IsSuccess)
 				{
 					// On a failed call the old cache and folder id are kept, and result carries
-					// the service messages.
+					// the service messages. On success the id is dropped before the refill, so an
+					// interrupted one is never taken for the previous folder's list.
+					_dossierEnCacheId = null;
 					StyleImpressionCache.Clear();
 					StyleImpressionCache.Add(result.Value);
 					_dossierEnCacheId = dossierId;
@@ -72,11 +78,12 @@
 
 			if(estUniquementStyleDossier)
 			{
-				// Filters the cache rather than the service result. After a failed reload it still
-				// holds the previous folder's styles, and only those whose DossierId equals
-				// dossierId remain.
-				var returnValue = StyleImpressionCache.Values.Where(style => Equals(style.DossierId, dossierId)).ToList();
-				result.Value = returnValue;
+				// Filters the cache rather than the service result, and only when it describes
+				// dossierId. After a failed reload the caller gets an empty list beside the
+				// service messages.
+				result.Value = estCacheAJour
+					? StyleImpressionCache.Values.Where(style => Equals(style.DossierId, dossierId)).ToList()
+					: new List<StyleImpression>();
 			}
 
 			return result;
@@ -93,9 +100,16 @@
 			var resultatChargementStyle = new BusinessResult<StyleImpression>();
 			// Same staleness test as ChargerListeStyle. Merging keeps any load errors in the
 			// returned messages.
-			if (_dossierEnCacheId == null ||GuidHelper.IsNullOrEmpty(_dossierEnCacheId.Value) || !object.Equals(dossierId, _dossierEnCacheId))
-			{
-				resultatChargementStyle.Merge(ChargerListeStyle(dossierId, false));
+			if(!EstDossierEnCache(dossierId))
+			{
+				var resultatListe = ChargerListeStyle(dossierId, false);
+				resultatChargementStyle.Merge(resultatListe);
+				if(!resultatListe.IsSuccess)
+				{
+					// The cache does not describe dossierId: a style found there under the same
+					// code could belong to another folder.
+					return resultatChargementStyle;
+				}
 			}
 
 			StyleImpression styleImpression;
@@ -116,9 +130,10 @@
 		public BusinessResult SupprimerStyle(Guid dossierId, string code)
 		{
 			var resultat = ServiceProviderHelper<IStyleImpressionService>.Instance.SupprimerStyle(code, dossierId);
-			if(resultat.IsSuccess)
-			{
-				// The cache is touched only after the service reports success.
+			if(resultat.IsSuccess && EstDossierEnCache(dossierId))
+			{
+				// The cache is touched only after the service reports success, and only when it
+				// holds dossierId: another folder may have a style under the same code.
 				StyleImpressionCache.RemoveByTechnicalKey(code);
 			}
 			return resultat;
@@ -151,30 +166,44 @@
 
 			var resultat = ServiceProviderHelper<IStyleImpressionService>.Instance.EnregistrerModifierStyle(style, dossierId);
 			
-			StyleImpression chargementStyle;
-			// Only a code not yet cached is added, stamped with the target folder. An entry
-			// already cached under that code is left as it was.
-			if(resultat.IsSuccess && !StyleImpressionCache.TryGetByTechnicalKey(style.Code, out chargementStyle))
-			{
-				style.DossierId = dossierId;
-				StyleImpressionCache.Add(style);
+			if(resultat.IsSuccess)
+			{
+				StyleImpression styleEnCache;
+				var estCodeEnCache = StyleImpressionCache.TryGetByTechnicalKey(style.Code, out styleEnCache);
+				// Only a style whose code is not yet cached is stamped with the target folder.
+				if(!estCodeEnCache)
+				{
+					style.DossierId = dossierId;
+				}
+
+				// When the cache does not hold dossierId its entries are left alone: the next
+				// read for this folder loads the saved style from the service.
+				if(EstDossierEnCache(dossierId))
+				{
+					if(!estCodeEnCache)
+					{
+						StyleImpressionCache.Add(style);
+					}
+					else if(!object.ReferenceEquals(styleEnCache, style))
+					{
+						// The cached instance still carries the values from before the save.
+						DeclarerCachePerime();
+					}
+				}
 			}
 			return resultat;
 		}
 
 
 		/// <summary>
-		/// Looks among this folder's cached codes for one beside the given code, trying Previous
-		/// first and then Next. A blank result from both becomes null.
+		/// Looks among this folder's own codes for one beside the given code, trying Previous
+		/// first and then Next. The list is loaded if it is not cached. A blank result from both
+		/// becomes null.
 		/// </summary>
 		public string ObtenirStyleApresSuppression(string code, Guid dossierId)
 		{
-			var styles = StyleImpressionCache.Values.Where(style => Equals(style.DossierId, dossierId)).ToList();
-			var clefsstyle = new List<string>();
-			foreach(var style in styles)
-			{
-				clefsstyle.Add(style.Code);
-			}
+			// A failed load gives an empty list, hence no neighbour.
+			var clefsstyle = ChargerListeStyle(dossierId, true).Value.Select(style => style.Code).ToList();
 			var pros = clefsstyle.Previous((clef) => String.Equals(clef, code));
 			if(string.IsNullOrWhiteSpace(pros))
 			{
@@ -185,6 +214,36 @@
 				}
 			}
 			return pros;
+		}
+		#endregion
+
+		#region méthodes privées
+
+		/// <summary>
+		/// Indique si le cache contient la liste à jour des styles du dossier
+		/// </summary>
+		/// <param name="dossierId">Id du dossier</param>
+		/// <returns>Retourne vrai si la liste peut être lue sans appel au service</returns>
+		private bool EstDossierEnCache(Guid dossierId)
+		{
+			if(_dossierEnCacheId == null || GuidHelper.IsNullOrEmpty(_dossierEnCacheId.Value))
+			{
+				return false;
+			}
+
+			// object.Equals boxes both Guid values, so the same id held in the nullable field
+			// compares equal.
+			return object.Equals(dossierId, _dossierEnCacheId);
+		}
+
+		/// <summary>
+		/// Force le rechargement de la liste à la prochaine lecture
+		/// </summary>
+		private void DeclarerCachePerime()
+		{
+			// The entries stay until the next successful load clears them. Until then only
+			// EnregistrerStyle looks at them, to decide whether a style must be stamped.
+			_dossierEnCacheId = null;
 		}
 		#endregion
 	}
